The countdown's closing stretch is only signalled by sound: the warning clip changes when five seconds remain, while the number and bar look the same as before. A player with the sound off, or in a noisy fight, gets no hint that time is nearly up. The five-second mark is also fixed for every countdown, however long or short it is.

Let each countdown choose when its final warning begins, and optionally have the number and bar stand out visually during it. Countdowns that are not configured must behave and look as they do today.

The view treats the last part of a countdown as special in exactly one way. When `m_data.m_curTime` is at or below the literal 5 and `singFast` is still false, it sets `singFast` and, as the header comment says, the looping clip gives way to a second one. The drawing further down knows nothing about this. It sets the fill amount and the rounded-up seconds in the same way at forty seconds as at two, so anyone who misses the sound misses the warning.

The literal is the second half of the problem. Five seconds is reasonable for a long countdown, but on a very short one it covers most or all of the time, and on a long one a designer may want more notice. The bomb task and the delayed kill action both hook `m_onTimeover` on such a view, and their durations are probably not the same. A public field, `m_warnTime`, defaulting to 5, fits how this component already exposes its settings and leaves every existing countdown on the present mark.

For the look I want the visual cue to start from the same flag as the sound, not from a second comparison against the remaining time. Two separate tests could drift apart, for instance if the time were extended after the warning began: the clip would stay fast while the colour went back to normal. With `singFast` as the single definition of the final stretch, both cues start together and stay until the object is enabled again.

The visual part has to be opt-in. Existing prefabs have colours chosen by someone, and turning them all red without being asked would be a surprise. So `m_warnLook` is false by default, and `m_warnColor` and `m_warnPulse` only matter once it is on. With it off, `UpdateWarnLook` goes straight to `RestoreLook`, which returns at once because `m_warnShown` was never set, so colours and scale are not written at all.

For the pulse I considered a timer of its own or an animation, but the remaining time already contains what is needed. The rounded-up seconds minus the exact seconds is 0 at the moment a new number appears and approaches 1 just before the next. Interpolating from `m_warnPulse` down to 1 over that value makes each number pop in large and settle. It stays in step with the text by construction, and it holds still if the data stops advancing.

Take 4.99 seconds left at the start of a frame that lasts 0.02 seconds, assuming the data simply subtracts the frame time. Today the clip switches, the time becomes 4.97 and the text reads 5 in its usual colour and size. With the look enabled the text still reads 5, but number and bar take the warning colour, and the number is drawn at about 1.29 times its normal size, since 0.03 of the second has passed and the default peak is 1.3. At 4.25 the factor is down to 1.075, and at exactly 4 the text becomes 4 and the factor is back at 1.3.

Now take a countdown with `m_warnTime` set to 3 and 4.2 seconds left. The present condition is true, because 4.2 is below 5, so the fast clip would already be playing. With the field in place the condition is false until the time reaches 3, and neither cue starts before then. Left at 5, the comparison gives the same answer as now for every value.

The object can be enabled again after a countdown has ended, and the tint must not leak into the next run. `OnEnable` already clears `singFast`, so that is where the normal look has to come back too. I record the normal colours and text scale when the warning look begins and not earlier, so a colour that other code sets before then is what gets restored. The same restore runs when `m_warnLook` is switched off midway, so the number cannot freeze at an enlarged size.

Some limits are acceptable. The flag is tested before the data advances, so the frame that crosses the mark is still drawn normally and the look follows one frame later, together with the sound. An image colour multiplies the sprite, so red over a strongly green bar comes out dark, which is why the colour is adjustable. Lowering `m_warnTime` once the warning is running does not cancel it. The header comment names five seconds and has to refer to the field instead.

A test should pin the defaults first: with nothing configured, the flag flips at 5 and colours and scale never change. Then, with the look on, it should check the factor at a whole second and partway through one, that the text still rounds up, and that disabling and enabling the object brings back the original colours and scale. A last case with `m_warnTime` at 3 should show no cue at 4.2 and both cues once 3 is reached.

@@ -1,7 +1,8 @@
 /*
  * World-space countdown that, each frame, advances its shared CountDownData, draws the remaining
  * fraction and whole seconds, and turns to face the camera. A looping warning clip starts on
- * enable and switches to a second clip once five seconds or less remain. When the data reports
+ * enable and switches to a second clip once m_warnTime seconds or less remain. With m_warnLook
+ * on, the number and bar also change colour then and the number pulses. When the data reports
  * over, m_onTimeover runs only if the time really ran out; the object then deactivates, which
  * calls m_onClose.
  */
@@ -26,7 +27,18 @@
 	public Action m_onTimeover;				//倒计时到结束时
 	public Action m_onClose;				//倒计时结束刷新时
 
+    public float m_warnTime = 5f;           //剩余多少秒时进入最后警告
+    public bool m_warnLook = false;         //最后警告时是否变色并跳动
+    public Color m_warnColor = Color.red;   //最后警告时数字和进度条的颜色
+    public float m_warnPulse = 1.3f;        //每秒数字跳动的最大倍数
+
     private bool singFast;
+
+    // Look to go back to after the warning; only valid while m_warnShown is true.
+    private bool m_warnShown;
+    private Color m_normalNumColor;
+    private Color m_normalSliderColor;
+    private Vector3 m_normalNumScale;
 	
 	public void Init(CountDownData data) {
 		m_data = data;
@@ -53,6 +65,7 @@
             AudioMusicManager.PlayEffectByID(m_warnClips[0].name,m_audio,0f,true);
         }        
         singFast = false;
+        RestoreLook();
     }
 	
 	void OnDisable() {
@@ -73,7 +86,7 @@
 			return;	
 		}
 
-        if (m_data.m_curTime <= 5 && !singFast)
+        if (m_data.m_curTime <= m_warnTime && !singFast)
         {
             singFast = true;
             if (m_warnClips != null && m_warnClips[1] != null)
@@ -99,7 +112,38 @@
 		m_timeSliderImage.fillAmount = m_data.m_timePercent;
 		// CeilToInt shows 0.2 seconds left as 1.
 		m_timeNumText.text = Mathf.CeilToInt(m_data.m_curTime).ToString();
+		UpdateWarnLook();
 		//转成面向屏幕正面
 		transform.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position, Vector3.up);
 	}
+
+	// Follows singFast, so the look starts together with the second warning clip.
+	private void UpdateWarnLook() {
+		if (!m_warnLook || !singFast) {
+			RestoreLook();
+			return;
+		}
+		if (!m_warnShown) {
+			m_warnShown = true;
+			m_normalNumColor = m_timeNumText.color;
+			m_normalSliderColor = m_timeSliderImage.color;
+			m_normalNumScale = m_timeNumText.transform.localScale;
+			m_timeNumText.color = m_warnColor;
+			m_timeSliderImage.color = m_warnColor;
+		}
+		// 0 when a new number appears, close to 1 just before the next one, so each number
+		// starts large and shrinks back to its normal size.
+		float passed = Mathf.CeilToInt(m_data.m_curTime) - m_data.m_curTime;
+		m_timeNumText.transform.localScale = m_normalNumScale * Mathf.Lerp(m_warnPulse, 1f, passed);
+	}
+
+	private void RestoreLook() {
+		if (!m_warnShown) {
+			return;
+		}
+		m_warnShown = false;
+		m_timeNumText.color = m_normalNumColor;
+		m_timeSliderImage.color = m_normalSliderColor;
+		m_timeNumText.transform.localScale = m_normalNumScale;
+	}
 }
